The time scale under the hands-off graph always marks every second, labels every fifteen, and stops after 100 ticks. On a wide axis range the ticks run together and the newest part of the graph gets no marks or times at all; on a very short range there may be no label anywhere. A binding should be able to pass the converter parameter "FitTicks" (any casing) to get tick and label spacing that suits the current range and width, with round times and the whole window covered. Bindings that do not ask for it must look exactly as they do today.

The tick loop starts at `(int)numLinesStart`, moves one second at a time and gives up when `i` reaches 100. A label goes on every `j` divisible by 15. Those three numbers are fixed, while the stretch they have to cover is not: `numLinesStart` and `numLinesEnd` both come from `low`, `high` and `width`, and the distance between them is always `high - low`.

So the scale only works for ranges somewhere under 100 seconds. Past that, the cap takes effect, and since the loop runs from the oldest time to the newest, the ticks that go missing are the most recent ones. That is the wrong end to lose, because the latest samples are probably what a user watches during a session.

Take low 0, high 300, width 600 and a last sample at X 600. The window is 0 to 300 seconds and one second is 2 pixels. Today the loop draws seconds 0 to 99, which land at pixels 0 to 198, and labels seven of them, 0:00 to 1:30, only 30 pixels apart. The remaining two thirds of the graph carry no marks at all.

The start of a recording is worse. With the same axis and a last sample at X 100, `numLinesStart` is -250 and `numLinesEnd` is 50. The hundred ticks are spent on seconds -250 to -151, which map to pixels -500 to -302. Every one of them lies left of zero, so the part of the axis that holds the samples has no tick and no time.

Short ranges have the opposite trouble. If the window is ten seconds long and happens to run from 31 to 41, no second in it divides by 15, so nothing is labelled. A fixed label interval cannot serve both ends, whatever number I choose for it.

The plain option would be to let the binding pass the two intervals as numbers. I decide against that because a converter parameter is a fixed value on the binding, whereas `low`, `high` and `width` arrive among the bound values and can change while the view is open. A number that suits one range would be wrong again after the next change. Raising the cap alone does not help either: at 2 pixels per second, more ticks only means a longer smear.

What I want instead is one word, `FitTicks`, that makes the converter choose both spacings from the range and the width each time it runs. The candidates are a short ascending list of round intervals from 1 to 600 seconds. The tick spacing is the first that leaves at least 8 pixels between ticks and also keeps the count within the cap. The label spacing is the first that leaves at least 60 pixels and is a multiple of the tick spacing.

The multiple rule matters because labels are only considered at seconds where a tick is drawn. With ticks every 10 seconds and labels meant for every 15, only the 30-second marks would satisfy both. Requiring a multiple rules that out, and since 600 is divisible by every other entry in the list, falling back to the last entry is always consistent too.

The pixel gap by itself does not guarantee that the cap stays out of the way. On a canvas 2000 wide showing 200 seconds, one-second ticks are 10 pixels apart, which passes the gap test, yet there would be about 200 of them. So the tick choice also demands that the range plus one second, divided by the spacing, is below `MaxTicks`. Here that rejects 1 and 2 and settles on 5. The extra second allows for the start being truncated down to a whole second. Only a range of 59,999 seconds or more exhausts the list and can still meet the cap.

Stepping by more than one also means the first tick has to be chosen with care. If the loop simply began at the truncated start, a five-second scale could run 7, 12, 17 and never meet a label. I round the start up to a multiple of the spacing. The remainder of a negative number is negative or zero in C#, so subtracting it already moves a negative start up towards zero, and only a positive remainder needs one more step. From -7 that gives -5, and from 7 it gives 10.

For the wide example, five seconds is 10 pixels and passes both tests, while one and two seconds give 2 and 4 pixels and fail. The result is 61 ticks across the full 0 to 300, with labels every 30 seconds, 60 pixels apart, from 0:00 to 5:00. In the early-session case the same spacings apply, the ticks run from -250 to 50, and 0:00 and 0:30 appear where the samples are. With a 30-second range at width 600, ticks stay one second apart and labels come every 5 seconds.

This has to be opt-in. The tick code ignores `parameter` today, so a null or any other value must keep meaning one-second ticks and fifteen-second labels. With a spacing of 1 the remainder is always zero, so the first tick is still `(int)numLinesStart`, and the cap is still 100. I compare the word without regard to case, since it is typed by hand in markup, and expose it as a public constant so markup or code can refer to it. An unknown word gets the default scale instead of an exception, which would in any case be swallowed and cost the user the ticks.

Odd inputs need no special path. If `high` equals `low`, dividing a positive width by zero as a double gives infinity, which passes the gap test, and the choice is one second. If the range is inverted, the gap test never passes and the list runs out at 600, so the search always ends. The m:ss label format stays, so fitting the spacing does nothing for times beyond an hour, which show only minutes and seconds; that is a separate matter.

Tests should call `Convert` directly and look at the canvas children, probably on an STA thread because they are WPF elements. I would pin the wide case with the option (61 ticks, 11 labels, the last reading 5:00) and without it (100 ticks, 7 labels). The early-session case should show a 0:00 label at a tick on pixel 0. The 2000-wide case guards the count rule, and a lower-case spelling plus an unrelated parameter string cover how the option is recognised.

@@ -2,7 +2,9 @@
  * Builds a Canvas for a multi-binding in two layers. The first is a horizontal gradient rectangle
  * whose yellow opacity follows where each DepthItem sample sits against two band limits. The
  * second is a set of light-gray vertical ticks with m:ss labels covering the most recent width of
- * X. The band limits are mapped into canvas pixels with the same formula as the samples' Y axis.
+ * X. Ticks are one second apart and labels fifteen, unless the converter parameter is "FitTicks",
+ * which picks both spacings from the axis range and the width. The band limits are mapped into
+ * canvas pixels with the same formula as the samples' Y axis.
  * Exceptions are swallowed, and whatever was already added is still returned.
  */
 using System;
@@ -18,6 +20,24 @@
 {
     public class HandsOffCanvasConverter : IMultiValueConverter
     {
+        // Converter parameter that asks for tick and label spacing suited to the axis range.
+        public const string FitTicksOption = "FitTicks";
+
+        // Spacings in seconds when the option is not given.
+        private const int DefaultTickSpacing = 1;
+        private const int DefaultLabelSpacing = 15;
+
+        // Upper limit for the number of ticks, with or without the option.
+        private const int MaxTicks = 100;
+
+        // Smallest distances in pixels between neighbouring ticks and labels for a fitted scale.
+        private const double MinTickGap = 8;
+        private const double MinLabelGap = 60;
+
+        // Spacings in seconds a fitted scale can use, in increasing order. The last one is a
+        // multiple of all the others, so it is always a valid label spacing.
+        private static readonly int[] FittedSpacings = { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600 };
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Canvas myCanvas = new Canvas();
@@ -98,7 +118,8 @@
                         myCanvas.Children.Add(outsideWired);
                     }
 
-                    // Mark every second, label every 15 secs
+                    // Mark every second, label every 15 secs, or use fitted spacings when the
+                    // binding asks for them
                     if (content.Count > 0)
                     {
 
@@ -108,9 +129,18 @@
                         double numLinesStart = ((low + (high - low) * (content[content.Count - 1].X - width) / width));
                         double numLinesEnd = ((low + (high - low) * (content[content.Count - 1].X) / width));
 
-                        // At most 100 ticks are drawn. Each j maps back to a pixel X truncated to
-                        // an integer.
-                        for (int i = 0, j = (int)numLinesStart; j <= numLinesEnd && i < 100; i++, j++)
+                        int tickSpacing = DefaultTickSpacing;
+                        int labelSpacing = DefaultLabelSpacing;
+
+                        if (string.Equals(parameter as string, FitTicksOption, StringComparison.OrdinalIgnoreCase))
+                        {
+                            tickSpacing = FitTickSpacing(high - low, width);
+                            labelSpacing = FitLabelSpacing(high - low, width, tickSpacing);
+                        }
+
+                        // At most MaxTicks ticks are drawn, all on multiples of tickSpacing. Each j
+                        // maps back to a pixel X truncated to an integer.
+                        for (int i = 0, j = FirstTick((int)numLinesStart, tickSpacing); j <= numLinesEnd && i < MaxTicks; i++, j += tickSpacing)
                         {
                             Rectangle wired = new Rectangle();
                             wired.Fill = Brushes.LightGray;
@@ -121,9 +151,9 @@
                             Canvas.SetTop(wired, 0);
                             myCanvas.Children.Add(wired);
 
-                            // Each j divisible by 15 gets a label read as seconds, shifted 10
-                            // pixels left and placed below the tick.
-                            if (j % 15 == 0)
+                            // Each j divisible by labelSpacing gets a label read as seconds,
+                            // shifted 10 pixels left and placed below the tick.
+                            if (j % labelSpacing == 0)
                             {
                                 TextBlock time = new TextBlock();
                                 time.FontSize = 12;
@@ -148,6 +178,50 @@
             return myCanvas;
         }
 
+        // Smallest spacing that keeps ticks MinTickGap pixels apart and covers the whole range with
+        // at most MaxTicks ticks. The extra second allows for the truncated start of the scale.
+        private static int FitTickSpacing(double range, double width)
+        {
+            foreach (int spacing in FittedSpacings)
+            {
+                if (width * spacing / range >= MinTickGap && (range + 1) / spacing < MaxTicks)
+                {
+                    return spacing;
+                }
+            }
+
+            return FittedSpacings[FittedSpacings.Length - 1];
+        }
+
+        // Smallest spacing that keeps labels MinLabelGap pixels apart and always falls on a tick.
+        private static int FitLabelSpacing(double range, double width, int tickSpacing)
+        {
+            foreach (int spacing in FittedSpacings)
+            {
+                if (spacing % tickSpacing == 0 && width * spacing / range >= MinLabelGap)
+                {
+                    return spacing;
+                }
+            }
+
+            return FittedSpacings[FittedSpacings.Length - 1];
+        }
+
+        // First multiple of spacing at or after start. Example: spacing 5 gives 10 for 7 and -5
+        // for -7, where the remainder is negative.
+        private static int FirstTick(int start, int spacing)
+        {
+            int remainder = start % spacing;
+            int first = start - remainder;
+
+            if (remainder > 0)
+            {
+                first += spacing;
+            }
+
+            return first;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
